IsClosed and IsResolved on Incident each spell out the same nested lookup of the Status entry and differ only in the value they compare with. The rule for reading the status should exist once, so the two checks cannot drift apart. Their results must stay the same.

Both getters do the same work. They count the entries named "Status", take the first one if there is any, compare its Value with a literal, and return true from inside two nested ifs or false at the end. Only the literal differs: "IncidentStatusEnum.Closed" in one, "IncidentStatusEnum.Resolved" in the other. Anyone who changes how the status is found has to change it twice, and the one meaningful difference is buried in the nesting.

I want a single private method, HasStatus, that takes the expected value and holds the lookup, with each getter passing its own literal. Flattening each getter into one boolean expression would remove the nesting but leave two copies of the rule, so it solves only half the problem. I also considered swapping Count and First for a single FirstOrDefault. That brings in a question about what the default entry looks like, and a tidy-up does not need it. Keeping the count check on the left of && means First still runs only when there is something to find.

Take a list whose first Status entry is "IncidentStatusEnum.Closed". Today IsClosed gives true and IsResolved gives false, and HasStatus gives the same pair. With no Status entry, the count is 0 and both give false before and after. If "IncidentStatusEnum.Resolved" comes first and a later Status entry holds "IncidentStatusEnum.Closed", only IsResolved is true, because the first entry still decides.

The comparison stays an ordinary, case-sensitive Equals called on the entry's Value, so "incidentstatusenum.closed" matches neither check, and a null Value would still throw as it does now. Both properties keep their signatures, so callers need no change. A test should pin down the missing entry, each of the two matching values, a differently cased value, and the duplicate case where order matters.

@@ -89,15 +89,7 @@
         {
             get
             {
-                if (this.Properties.Count(p => p.Name.Equals("Status")) > 0)
-                {
-                    if (this.Properties.First(p => p.Name.Equals("Status")).Value.Equals("IncidentStatusEnum.Closed"))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return this.HasStatus("IncidentStatusEnum.Closed");
             }
         }
 
@@ -109,16 +101,13 @@
         {
             get
             {
-                if (this.Properties.Count(p => p.Name.Equals("Status")) > 0)
-                {
-                    if (this.Properties.First(p => p.Name.Equals("Status")).Value.Equals("IncidentStatusEnum.Resolved"))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
+                return this.HasStatus("IncidentStatusEnum.Resolved");
+            }
+        }
+
+        private bool HasStatus(string strStatus)
+        {
+            return this.Properties.Count(p => p.Name.Equals("Status")) > 0 && this.Properties.First(p => p.Name.Equals("Status")).Value.Equals(strStatus);
         }
 
         /// <summary>
